Every screen change in GameManager (start-up, Close, SettingsOpen, CarSelectorOpen, Continue, GameOver, GameCompleteStart) switches the same six state panels and the explosion on and off by hand. That is about eight near-identical lines per method. Adding or renaming a panel means touching every one of them, and a single wrong true or false is easy to miss among them. I want the rule "one state panel is visible, the rest are hidden" to exist in one place. Each method should only say which panel it shows. Every screen must look exactly as it does today.

All seven state methods in GameManager open with the same run of calls: mainMenu, settings, carSelector, loading, gameCompleteUI and gameOverUI each get SetActive, and then explosion does too. In every method exactly one of those six panels is set to true and the other five to false. The class summary even admits this: it says every state method sets each panel by hand. The true flag is the only thing that differs, and it is buried in a list of otherwise identical lines. You have to read all six lines to see which screen a method shows.

The explosion follows the same pattern. It is false everywhere except GameCompleteStart, which is also the only method that shows gameCompleteUI. So the explosion's state follows directly from which panel is showing, and does not need to be decided separately.

Not every method touches the same set of objects, though. Start sets menu and carContainer to false but leaves mainCanvas alone. Close sets mainCanvas to true and menu and carContainer to false. CarSelectorOpen sets mainCanvas to false and menu to false. SettingsOpen and Continue set menu to false. GameOver sets menu to true. GameCompleteStart does not touch menu at all. Play touches only mainMenu, menu and explosion. These extra objects are not part of the one-of-six rule, so folding them into a shared helper would force me to pass a pile of flags. Worse, it would make methods write to objects they currently leave alone. GameCompleteStart is a good example: it should not start hiding menu.

So I will add one private helper, ShowPanel, that takes the GameObject to show. It sets each of the six panels to whether it is that object, and sets explosion to whether the shown object is gameCompleteUI. Each state method then calls ShowPanel with its panel and keeps its own extra lines for mainCanvas, menu and carContainer, with the same values as today. Play stays untouched, because it deliberately leaves the other panels alone.

I considered a version that takes seven bools. It would mirror the current lines most literally, but a call like ShowPanels(false, false, true, false, false, false, false) is no easier to read than what exists now. Another option was an enum of states. That would bring new names and a switch statement for no gain. The inspector already gives each panel its own field, so passing the field itself is the plainest key. Reading "ShowPanel (gameOverUI)" tells you the screen at a glance.

I also considered having the helper always set explosion to false, with GameCompleteStart switching it back on afterwards. That would be a mistake here. Update calls GameCompleteStart every frame while the finish point reports a player count of 1 and gameOver is false. Flipping the explosion off and on every frame would fire its disable and enable callbacks each time, and would probably restart any particle effect on it. Deriving the explosion from the shown panel means each call writes the explosion's value exactly once, and that value is the same as today's. Repeated calls from Update stay harmless, because setting an object to the state it already has does nothing.

Here is the first example. Today GameOver sets mainMenu, settings, carSelector, loading and gameCompleteUI to false, gameOverUI to true, menu to true and explosion to false. With the change it calls ShowPanel with gameOverUI. That sets gameOverUI to true and the other five panels to false. Explosion becomes false because gameOverUI is not gameCompleteUI, and GameOver then sets menu to true itself. The end state is identical.

The second example is GameCompleteStart. Today it sets gameCompleteUI and explosion to true and the other five panels to false, and it never touches menu. After the change, ShowPanel with gameCompleteUI gives the same six panel values and sets explosion to true. Nothing else is written, so menu is still left as it was.

Close and Start both show mainMenu and set menu and carContainer to false. Close also sets mainCanvas to true, and Start still leaves mainCanvas alone. SettingsOpen shows settings and hides menu. CarSelectorOpen shows carSelector and hides mainCanvas and menu, and its coroutine start, level loop and player Destroy stay where they are. Continue shows loading, hides menu and then calls NextLevel as before.

The order of the SetActive calls shifts slightly. The explosion used to be written last in each method, after mainCanvas, menu and carContainer. Now it is written inside ShowPanel, before those. All of these writes happen in the same frame, so the end state is the same. The order could only matter if some component reacted in its enable or disable callback to another of these objects being active. Nothing in this class does that. Such a component would have to live on the panels themselves, which is probably not the case, but it is worth keeping in mind.

There is one edge case the helper handles differently. If two inspector fields pointed at the same GameObject, for example settings and carSelector wired to one panel, the old code let the last write win. The new code would turn the object on whenever either field was the one passed in. The fields describe distinct screens, so I treat them as distinct objects. The helper's comment states what it governs and what it leaves to the caller.

No public member changes. Close, SettingsOpen, CarSelectorOpen, SelectCar, Continue, GameOver, GameCompleteStart, Play and Retry keep their signatures and are still reachable from UI buttons and scripted clicks. The public fields keep their names, so existing inspector wiring and the example program's field assignments still compile. The level choice in Start and Close, the sound handling and the Update checks are not touched. The class summary must be rewritten, because its claim that every method sets each panel by hand stops being true.

A test should pin the visible state after each transition. After start-up, mainMenu is active and menu and the explosion are not. After Retry and a completion, gameCompleteUI and explosion are active and gameOverUI is not. After a loss, gameOverUI and menu are active and explosion is not. After SettingsOpen, only settings is active among the six panels. After CarSelectorOpen, carSelector is active and mainCanvas is inactive. After Close, mainCanvas and mainMenu are active again and carContainer is inactive. After Continue, loading is briefly active before the reload.

The existing scripted scenarios already cover most of these states. Because the visible results do not change, they should keep passing unchanged. Adding an explicit check that each state shows exactly one of the six panels would guard against future drift in this area.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the menu panels, level choice and win/lose checks. Every state method sets each panel by
-/// hand.
+/// Drives the menu panels, level choice and win/lose checks. Each state method names the one panel
+/// it shows; the other panels and the explosion follow from that choice.
 /// </summary>
 public class GameManager : MonoBehaviour {
 
@@ -27,16 +27,9 @@
 	void Start () {
 		Debug.Log("KAI SHI YOU XI");
 
-		mainMenu.SetActive (true);
-		settings.SetActive (false);
-		carSelector.SetActive (false);
-		loading.SetActive (false);
-		gameCompleteUI.SetActive (false);
-		gameOverUI.SetActive (false);
+		ShowPanel (mainMenu);
 		menu.SetActive (false);
 		carContainer.SetActive (false);
-
-		explosion.SetActive (false);
 		// This is read before the clamp below, so a fresh install shows 0 until Update rewrites
 		// it.
 		currentLevelText.text = PlayerPrefs.GetInt ("Current Level").ToString ();
@@ -140,17 +133,10 @@
 	}
 
 	public void Close() {
-		mainMenu.SetActive (true);
-		settings.SetActive (false);
-		carSelector.SetActive (false);
-		loading.SetActive (false);
-		gameCompleteUI.SetActive (false);
-		gameOverUI.SetActive (false);
+		ShowPanel (mainMenu);
 		mainCanvas.SetActive (true);
 		menu.SetActive (false);
 		carContainer.SetActive (false);
-
-		explosion.SetActive (false);
 
 
 		// Repeats the layout pick from Start.
@@ -176,28 +162,14 @@
 	}
 
 	public void SettingsOpen() {
-		mainMenu.SetActive (false);
-		settings.SetActive (true);
-		carSelector.SetActive (false);
-		loading.SetActive (false);
-		gameCompleteUI.SetActive (false);
-		gameOverUI.SetActive (false);
-		menu.SetActive (false);
-
-		explosion.SetActive (false);
+		ShowPanel (settings);
+		menu.SetActive (false);
 	}
 
 	public void CarSelectorOpen() {
-		mainMenu.SetActive (false);
-		settings.SetActive (false);
-		carSelector.SetActive (true);
-		loading.SetActive (false);
-		gameCompleteUI.SetActive (false);
-		gameOverUI.SetActive (false);
+		ShowPanel (carSelector);
 		mainCanvas.SetActive (false);
 		menu.SetActive (false);
-
-		explosion.SetActive (false);
 
 		// The car container appears 3 seconds after the selector opens.
 		StartCoroutine ("CarContainerWait");
@@ -219,29 +191,15 @@
 	}
 
 	public void Continue() {
-		mainMenu.SetActive (false);
-		settings.SetActive (false);
-		carSelector.SetActive (false);
-		loading.SetActive (true);
-		gameCompleteUI.SetActive (false);
-		gameOverUI.SetActive (false);
-		menu.SetActive (false);
-
-		explosion.SetActive (false);
+		ShowPanel (loading);
+		menu.SetActive (false);
 
 		NextLevel ();
 	}
 
 	public void GameOver() {
-		mainMenu.SetActive (false);
-		settings.SetActive (false);
-		carSelector.SetActive (false);
-		loading.SetActive (false);
-		gameCompleteUI.SetActive (false);
-		gameOverUI.SetActive (true);
+		ShowPanel (gameOverUI);
 		menu.SetActive (true);
-
-		explosion.SetActive (false);
 
 		// Speed is zeroed half a second later, so the car still rolls briefly after the result
 		// screen shows.
@@ -249,14 +207,7 @@
 	}
 
 	public void GameCompleteStart() {
-		mainMenu.SetActive (false);
-		settings.SetActive (false);
-		carSelector.SetActive (false);
-		loading.SetActive (false);
-		gameCompleteUI.SetActive (true);
-		gameOverUI.SetActive (false);
-
-		explosion.SetActive (true);
+		ShowPanel (gameCompleteUI);
 
 		StartCoroutine ("PlayerStop");
 	}
@@ -280,6 +231,19 @@
 		SceneManager.LoadScene ("Game Scene");
 	}
 
+	// Shows one of the six state panels and hides the other five. The explosion plays only with
+	// the game complete panel. mainCanvas, menu and carContainer are left to the caller.
+	private void ShowPanel(GameObject shown) {
+		mainMenu.SetActive (shown == mainMenu);
+		settings.SetActive (shown == settings);
+		carSelector.SetActive (shown == carSelector);
+		loading.SetActive (shown == loading);
+		gameCompleteUI.SetActive (shown == gameCompleteUI);
+		gameOverUI.SetActive (shown == gameOverUI);
+
+		explosion.SetActive (shown == gameCompleteUI);
+	}
+
 	private IEnumerator PlayerStop() {
 		yield return new WaitForSeconds(0.5f);
 		GameObject.FindGameObjectWithTag ("Player").GetComponent <LastPlayerScript> ().speed = 0;
